WordContextDetector takes its highlight items only in the constructor. If the set of highlight sequences changes while an editor is open, the detector keeps matching against the old set, and the only remedy is to build a new detector. We want to be able to give an existing detector a new list of highlight items, or none at all, at any time. Every detection started afterwards should use the new list, while one already under way finishes with the items it began with. Detectors that never receive a second list must behave as they do today.

The detector turns its list of HighlightItem objects into a token trie, and it does so in exactly one place, the constructor body. The root goes into _commonKeyword, and CreateState passes that root to each new HighlightState. Nothing in the constructor keeps the list itself, so the trie is the only trace of the items, and it is fixed to whatever the caller passed at construction time.

That is the gap. A caller whose highlight items change has no way to tell the detector. In HighlightController.cs the controller keeps one detector in its contextHelper field and passes itemList when it creates that detector. As far as this class is concerned, a new set of items means a new detector with the same controller, converter and editor, although only one of the four arguments has changed.

Replacing the detector from outside would work, but it is an awkward contract. CreateState stores _startDetectTime on the detector, and the header comment says that CreateState must run before CreateSyntaxContext. If the caller swaps detectors between those two calls, the second call reaches an object whose timer was never started. Keeping the detector and changing only its trie avoids that trap, and the caller does not have to repeat the other constructor arguments.

So I want a public method, SetHighlightItems, which takes the same IList<HighlightItem> as the constructor and rebuilds the trie from it. The constructor and the new method must fold items in exactly the same way, so the loop moves into a private static helper, BuildTokenTree, which returns the root. Both callers then set _commonKeyword with a single assignment. Making the helper static also makes it plain that the build depends on nothing but the list.

The main design question is whether to update the existing trie or to replace it. Updating in place looks cheaper, but the current code uses only FindChild, AddChild and SetHighlight on a node, and none of these takes anything away. Dropping an old sequence would need new operations on the node class, which lives elsewhere. The nodes are also shared between items with a common prefix, so removing one item would mean checking whether another item still needs each node.

There is a stronger reason to replace it. The root is handed to a HighlightState, which probably walks down the trie as tokens arrive. If the trie changed under a state in the middle of a statement, that state could match the first half of a sequence against the old items and the second half against the new ones. With a fresh trie, a state created earlier still holds the old root, and that root is left alone. Each detection therefore sees one consistent set of items from start to finish.

A concrete example shows the difference. Suppose the detector is built with item A for tokens 10, 20 and item B for tokens 10, 30. The root has token -1 and one child for token 10, and that child has two children, 20 and 30, which carry A and B. Now the caller wants only item C, with tokens 10, 40. Under the present lines the trie keeps A and B for the life of the detector, and the sequence 10, 40 finds no child after 10.

With SetHighlightItems, the same call sequence first builds a second trie, with a root of -1, a child 10 and below it a single child 40 that carries C. Only then does _commonKeyword point to the new root. The next CreateState passes that root on, so 10, 40 can match, while 10, 20 and 10, 30 no longer have nodes to match. A state created before the call still has the root with A and B below it.

Null needs a decision, because the constructor already accepts it. Today a null list leaves _commonKeyword at null, and that null goes on to HighlightState. BuildTokenTree returns null for a null list, so the constructor gives the same result as before, and SetHighlightItems(null) puts the detector into the state it would have had if it had been built without a list. An empty list is a different case: it gives a root with token -1 and no children, both before and after the change.

The order of work inside the new method matters for failures too. If an item in the list is null, or its Tokens is null, the loop throws, just as it does in the constructor today. Because the helper returns a finished root before the assignment happens, an exception leaves _commonKeyword on the previous trie. The detector then carries on with the old items instead of half of the new ones. I do not want to catch the exception, since the caller should learn that the list is bad.

I also considered making the detector keep a reference to the list and rebuild the trie in CreateState. Callers could then edit their list and see the effect without calling anything. But every detection would pay for a full rebuild, even though the items rarely change, and a list edited while the loop enumerates it could throw in the middle of a detection. An explicit call costs one build per change and leaves the moment of the switch to the caller.

The new method does not start a detection or repaint anything. Highlights that are already on screen stay until the next detection runs, and whoever calls SetHighlightItems probably has to request one. When that detection comes, the caret may well be on the same word as before. IsContextChanged returns true for every context, which is exactly what is needed here, because the same word can now match other sequences. I want to record that reason on the method, so that nobody later shortens it to a comparison of words.

I add no locking. CreateState reads _commonKeyword once per state, and assigning a reference is atomic in .NET, so a state gets either the old root or the new one and never a mixture. If detection runs on another thread, it might pick up the new root slightly late, which I can accept for a settings change. Whether it does run on another thread still has to be checked in the code that drives the detector, but the design does not lean on the answer.

A test should build a detector with A and B, create a state, call SetHighlightItems with C, and create a second state. The first state must still recognise 10, 20, and the second must recognise 10, 40 and not 10, 20. Further cases should cover a null list, a return from null to a real list, and a list with a broken item, after which the old sequences must still match. The existing constructor call with four arguments keeps its signature, so the controller needs no change to go on compiling.

@@ -1,6 +1,7 @@
 /*
- * Finds the word at the caret and which highlight token sequences it matches. The constructor
- * folds the highlight items into a token trie rooted at _commonKeyword. PreUpdateCheck gates
+ * Finds the word at the caret and which highlight token sequences it matches. BuildTokenTree
+ * folds the highlight items into a token trie rooted at _commonKeyword; the constructor does this
+ * once, and SetHighlightItems does it again when the items change. PreUpdateCheck gates
  * detection on a non-whitespace character beside the caret. CreateState starts a timer and hands
  * the trie root to a new HighlightState. CreateSyntaxContext then turns that state's text and last
  * token into a WordSyntaxContext and logs the elapsed time. So CreateState must run before
@@ -31,8 +32,10 @@
 		long _startDetectTime;
 
 		/// <summary>
-		/// Root of the token trie; it stays null when no item list is given, and that null is
-		/// passed on to every HighlightState.
+		/// Root of the token trie; it is null when no item list is given, and that null is
+		/// passed on to every HighlightState. This class never modifies a trie once it is stored
+		/// here: SetHighlightItems stores a new one, so a HighlightState created earlier keeps
+		/// the trie it was given.
 		/// </summary>
 		HighlightTree.HighlightTreeNode _commonKeyword;
 
@@ -41,38 +44,62 @@
 		{
 			_editor = editor;
 
-			if (itemList != null)
-			{
-				// The root holds -1 as its token, so it stands for no token of its own and only
-				// anchors the sequences.
-				_commonKeyword = new HighlightTree.HighlightTreeNode(-1);
+			_commonKeyword = BuildTokenTree(itemList);
+		}
 
-				foreach (var item in itemList)
-				{
-					// Each item walks down from the root one token at a time and creates only
-					// missing children, so items with a common token prefix share nodes; the node
-					// at the end of the sequence carries the item.
-					var current = _commonKeyword;
-					foreach (int token in item.Tokens)
-					{
-						var child = current.FindChild(token);
-						if (child == null)
-						{
-							child = new HighlightTree.HighlightTreeNode(token);
-							current.AddChild(child);
-						}
-
-						current = child;
-					}
-
-					current.SetHighlight(item);
-				}
-			}
+		/// <summary>
+		/// Replaces the highlight items for every detection that starts after this call.
+		/// A detection already under way finishes with the items it began with.
+		/// </summary>
+		/// <param name="itemList">New highlight items, or null to use no highlight items</param>
+		public void SetHighlightItems(IList<HighlightItem> itemList)
+		{
+			// The new trie is complete before it is stored, so the old items stay in force if a
+			// bad item makes the build throw.
+			_commonKeyword = BuildTokenTree(itemList);
 		}
 
 		public override bool IncludeStatementBorders
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Folds the token sequences of the highlight items into a new trie
+		/// </summary>
+		/// <param name="itemList">Highlight items, can be null</param>
+		/// <returns>Root of the new trie, or null when no item list is given</returns>
+		private static HighlightTree.HighlightTreeNode BuildTokenTree(IList<HighlightItem> itemList)
+		{
+			if (itemList == null)
+				return null;
+
+			// The root holds -1 as its token, so it stands for no token of its own and only
+			// anchors the sequences.
+			var root = new HighlightTree.HighlightTreeNode(-1);
+
+			foreach (var item in itemList)
+			{
+				// Each item walks down from the root one token at a time and creates only
+				// missing children, so items with a common token prefix share nodes; the node
+				// at the end of the sequence carries the item.
+				var current = root;
+				foreach (int token in item.Tokens)
+				{
+					var child = current.FindChild(token);
+					if (child == null)
+					{
+						child = new HighlightTree.HighlightTreeNode(token);
+						current.AddChild(child);
+					}
+
+					current = child;
+				}
+
+				current.SetHighlight(item);
+			}
+
+			return root;
 		}
 
 		private bool IsValidChar(string str, int pos)
@@ -105,6 +132,8 @@
 		{
 			_startDetectTime = MiscUtils.StartTiming();
 			Tracer.WriteInfoLine("Detecting word under cursor");
+			// The state gets the trie that is current now; a later SetHighlightItems call does not
+			// affect it.
 			return new HighlightTracking.HighlightState(schema, _commonKeyword);
 		}
 
@@ -144,6 +173,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports every context as changed. The same word can match other token sequences after
+		/// SetHighlightItems, so an equal word does not prove an equal context.
+		/// </summary>
 		public override bool IsContextChanged(ISyntaxContext context, ICodeContext codeContext, ContextStatus status)
 		{
 			return true;
